BusyContainer always puts its message underneath the indicator, which makes the busy panel too tall for short, wide areas such as toolbars or single rows. Let a container opt in, through a "horizontal" class, to showing the message beside the indicator, vertically centred. Containers without the class must look as they do today.

The busy panel's child is a StackPanel that sets only Spacing to 8 and leaves its orientation alone, so it uses the default, which is vertical. The indicator and message therefore always form a column. The StackPanel also has no name, so a theme style has to address it by its type or position, unlike the named content presenter that the busy style above targets. Nothing in the theme offers a row today, and replacing the whole container template is a lot to ask for a layout choice.

I add a style class instead of a new property, because the theme already exposes its "inline" variant that way and this one is purely visual. It needs no change to the control, and it stays separate from "inline", so a container can carry either class or both. Under the class, the StackPanel becomes horizontal and the message presenter is centred vertically. A style setter loses to a value set directly in code, so it matters that Orientation is not set on the StackPanel; I leave it unset and give the panel only a Name for the selector to match. I don't register that name in the scope, since only the style needs it.

Take an indicator measuring 32 by 32 and a message measuring 60 by 20. Today the StackPanel wants 60 wide and 60 high, since 32, the spacing of 8 and 20 add up vertically. With the class it wants 100 wide and 32 high, with the message centred against the indicator. Without the class neither new setter matches, so the result is still 60 by 60. Spacing applies along whichever axis is in use, so the 8 needs no second value.

An indicator with an uneven vertical margin of its own would sit slightly off the message's centre line; that belongs to the indicator's theme, and I leave it there. The header comment lists the classes the nested styles react to, so it has to mention the new one. A test should apply the template with and without the class and pin the StackPanel's orientation and the message's vertical alignment. It should also toggle the class on a live container and check that the column comes back, and combine it with "inline".

@@ -3,8 +3,8 @@
  * overlay over its content, and the indicator it hosts. The container's theme creates its visual
  * tree in code. It also creates an indicator whose busy state and theme are bound back to the
  * nearest container ancestor, so the container's properties drive everything the indicator shows.
- * Nested styles then react to the container's busy pseudo-class and an "inline" class. A static
- * helper at the end builds a fresh conic gradient brush on each call.
+ * Nested styles then react to the container's busy pseudo-class and to the "horizontal" and
+ * "inline" classes. A static helper at the end builds a fresh conic gradient brush on each call.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -101,6 +101,7 @@
                                     [!Visual.IsVisibleProperty] = new TemplateBinding(BusyContainer.IsShowingBusyVisualProperty),
                                     Child = new StackPanel
                                     {
+                                        Name = "PART_BusyLayout",
                                         Spacing = 8,
                                         Children =
                                         {
@@ -141,6 +142,22 @@
                         // stops the user from interacting with the content underneath.
                         Setters = { new Setter(InputElement.IsEnabledProperty, false) }
                     },
+                    new Style(x => x.Nesting().Class("horizontal"))
+                    {
+                        // Places the message beside the indicator instead of below it. This only
+                        // changes the layout, so it can be combined with the inline class.
+                        Children =
+                        {
+                            new Style(x => x.Nesting().Template().OfType<StackPanel>().Name("PART_BusyLayout"))
+                            {
+                                Setters = { new Setter(StackPanel.OrientationProperty, Orientation.Horizontal) }
+                            },
+                            new Style(x => x.Nesting().Template().OfType<ContentPresenter>().Name("PART_MessagePresenter"))
+                            {
+                                Setters = { new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center) }
+                            }
+                        }
+                    },
                     new Style(x => x.Nesting().Class("inline"))
                     {
                         Setters =
